The five dropdown inputs in this zone of the gusset plate editor (hole type and slot direction for claw and splice, plus the splice plate component type) accept any integer. A number that the dropdown does not offer is cast and stored on the connection, and the input then matches no entry. The hole type and slot choices are also spelled out separately for claw and splice, so they can drift apart. A number that is not offered should leave the connection as it was and raise no notification. Offered keys, captions and their order must stay the same.

The five enum-backed inputs of this zone travel to the editor as Int32. Each setter compares the incoming number with the stored enum's underlying number, returns when they match, and otherwise casts and stores. That comparison is the only gate. A C# cast from int to an enum never fails for a number without a named member, so whatever arrives ends up on mConnection.

The allowed numbers do exist in the code, but only as literals inside the list properties tagged PropertyValues. The setter and the list of the same input know nothing of each other. The list says 0 to 3 for a hole type while the setter says anything, and that gap is the cause of the problem.

Take the claw hole type with a stored underlying value of 2 and an incoming 7. Today 2 differs from 7, so (HoleTypes)7 is written and NotifyPropertiesChanged runs. The getter then returns 7, which matches none of the keys 0, 1, 2 and 3 in the list. With the new check the setter returns before the cast, the connection keeps 2, and the getter still answers 2.

The other likely stray is -1, a number often used for "nothing selected". For the splice plate component type with a stored 0, an incoming -1 is currently cast to PlateComponentType and stored. Under the new lines -1 is not among the offered keys 0 and 1, so the stored 0 survives. An incoming 1 passes both checks, is cast, stored and notified just as now.

The second weakness is duplication. The four hole type entries are written out once for the claw and once for the splice, with the same keys and the same ASStrings captions, and the two slot entries are doubled in the same way. If I put key checks beside those literals, I would have the same facts in even more places. So the check and the list should read from one definition, and claw and splice should share it where they offer the same choices.

I therefore describe each dropdown as a small table of choices: one for hole types, one for slot directions and one for plate component types. A choice holds an explicit key and a way to get its caption. One helper turns a table into the array that the editor receives, and another answers whether a key is in the table. Adding a choice then widens the list and the setter together.

Enum.IsDefined looks like the shorter route, but it answers a different question. It accepts any named member of HoleTypes, including one that this dropdown may deliberately leave out. It also throws when the number handed to it is not of the enum's underlying type, and I would have to confirm that type for three enums. What matters here is what the input offers, so the table is the right authority.

I could also search the arrays that the list properties already return. That would mean reading the key back out of DisplayedKeyValuePair, and these lines only ever construct one, so I would be leaning on a member name I have not confirmed. It would also look up every caption just to test a number. Keeping the key in a type of our own avoids both.

Captions need care. Today each list read fetches them from ASStrings anew, so a change of language while the program runs would probably show on the next read. If the static tables held plain strings, the captions would freeze at whatever was current on first use. Each choice therefore keeps a delegate, and the lookup still happens when the array is built. Each read also still returns a fresh array, so a consumer that alters its copy cannot affect anyone else.

For a refused key I considered throwing an ArgumentOutOfRangeException. These setters are written for a property editor, and I would have to check how it treats an exception from one before relying on that. Ignoring the value is closer to the manner of these setters, which already return quietly when there is nothing to do. The cost is that a programming mistake stays silent, and I accept that here because the editor gets its choices from the same table.

I also considered calling NotifyPropertiesChanged after a refusal, so that the editor would read the stored value again. Nothing has changed on the connection at that point, so the notification would be misleading. It could also go round in circles: if the stored value itself matches no entry, an editor that finds no selection might send another stray number, which would be refused and notified again. Returning without a notification cannot start such a loop.

A connection may already hold a number outside the table, written through some other path. The getters stay as they are, so they report that number honestly, and the user can pick an offered entry to replace it. The equality test stays first, so handing the same odd number back is still a quiet return. I do not try to repair stored values on read, because a getter that rewrites the connection would be a surprise.

The public surface keeps its shape: property names, types, ids and attributes are the same, and the new members are private to the zone class, which is itself private. The program registers GussetPlateTGB_VM as the view model for its connection, and that registration is unaffected. Several comments do become false, among them the one saying the cast accepts any int and the ones calling the splice list a copy, so they have to be rewritten along with the header's description of the setters.

A test should go through all five inputs. For each, every offered key other than the current one is stored and raises one round of notification, while -1 and the first number past the last key leave both the value and the notification count alone. The lists should be pinned too: hole types give keys 0 to 3 in order for claw and splice alike, and slot direction gives 0 with DROPDOWN_SER_0000005C before 1 with DROPDOWN_SER_0000005B. That last pair is easy to swap, because the resource numbers run opposite to the keys.

@@ -7,7 +7,9 @@
  * a key list tagged with PropertyValues. Every setter compares the incoming value with the current
  * one and returns early when they are equal. Otherwise it writes to mConnection and only then
  * calls NotifyPropertiesChanged. Enum-backed inputs travel as Int32 and are cast to and from
- * HoleTypes, SlotDirection or PlateComponentType.
+ * HoleTypes, SlotDirection or PlateComponentType. Their keys and captions are defined once, in the
+ * choice tables at the top of the zone class. The key lists are built from those tables, and the
+ * setters ignore, without writing or notifying, any key that the table does not contain.
  */
 using System;
 using General.Core;
@@ -28,6 +30,97 @@
         #region RegionZoneViewModel
         private partial class GussetPlateTGB_VM_Zone13 : RegionZoneViewModel
         {
+            #region Dropdown choices
+
+            /// <summary>
+            /// One entry of a dropdown: the Int32 key that travels between the editor and the enum
+            /// held by mConnection, and the way to get its caption. The caption is a delegate and
+            /// not a string, so it is looked up from ASStrings each time a list is built.
+            /// </summary>
+            private sealed class DropdownChoice
+            {
+                private readonly Int32 mKey;
+                private readonly Func<String> mGetCaption;
+
+                public DropdownChoice(Int32 key, Func<String> getCaption)
+                {
+                    mKey = key;
+                    mGetCaption = getCaption;
+                }
+
+                public Int32 Key
+                {
+                    get { return mKey; }
+                }
+
+                public DisplayedKeyValuePair<Int32> ToDisplayedPair()
+                {
+                    return new DisplayedKeyValuePair<Int32>(mKey, mGetCaption());
+                }
+            }
+
+            /// <summary>
+            /// Hole types offered for both the claw bolts (id 309) and the splice bolts (id 324).
+            /// The keys are the underlying values of HoleTypes.
+            /// </summary>
+            private static readonly DropdownChoice[] HoleTypeChoices = new DropdownChoice[]
+            {
+                new DropdownChoice(0, () => ASStrings.DROPDOWN_SER_0000000D),
+                new DropdownChoice(1, () => ASStrings.DROPDOWN_SER_0000000E),
+                new DropdownChoice(2, () => ASStrings.DROPDOWN_SER_0000000F),
+                new DropdownChoice(3, () => ASStrings.DROPDOWN_SER_00000010)
+            };
+
+            /// <summary>
+            /// Slot directions offered for both the claw bolts (id 310) and the splice bolts (id
+            /// 325). The keys are the underlying values of SlotDirection. The resource numbers run
+            /// opposite to the keys.
+            /// </summary>
+            private static readonly DropdownChoice[] SlotDirectionChoices = new DropdownChoice[]
+            {
+                new DropdownChoice(0, () => ASStrings.DROPDOWN_SER_0000005C),
+                new DropdownChoice(1, () => ASStrings.DROPDOWN_SER_0000005B)
+            };
+
+            /// <summary>
+            /// Component types offered for the splice plates (id 315). The keys are the underlying
+            /// values of PlateComponentType.
+            /// </summary>
+            private static readonly DropdownChoice[] PlateComponentTypeChoices = new DropdownChoice[]
+            {
+                new DropdownChoice(0, () => ASStrings.DROPDOWN_SER_00000043),
+                new DropdownChoice(1, () => ASStrings.DROPDOWN_SER_00000044)
+            };
+
+            /// <summary>
+            /// Builds the array handed to the editor, in table order. Every call returns a new
+            /// array with captions looked up at that moment.
+            /// </summary>
+            private static DisplayedKeyValuePair<Int32>[] BuildDropdownList(DropdownChoice[] choices)
+            {
+                DisplayedKeyValuePair<Int32>[] list = new DisplayedKeyValuePair<Int32>[choices.Length];
+                for (Int32 i = 0; i < choices.Length; i++)
+                {
+                    list[i] = choices[i].ToDisplayedPair();
+                }
+                return list;
+            }
+
+            /// <summary>
+            /// Tells whether a key is one of the choices. The setters ask this before casting,
+            /// because a C# enum cast accepts any int. No caption is looked up here.
+            /// </summary>
+            private static Boolean IsOffered(DropdownChoice[] choices, Int32 key)
+            {
+                foreach (DropdownChoice choice in choices)
+                {
+                    if (choice.Key == key) return true;
+                }
+                return false;
+            }
+
+            #endregion
+
             #region ULBranch_DC_Toe_L
 
             /// <summary>
@@ -398,30 +491,25 @@
                 get { return Convert.ToInt32(mConnection.ULBranch_Claw_Bolts_bolt_HT); }
                 set
                 {
-                    // Compares underlying ints, not enum values. C# enum casts do not check
-                    // defined members, so the cast on the next line accepts any int, and the keys
-                    // offered in the list below are what bound the choices.
+                    // Compares underlying ints, not enum values.
                     if ((int)mConnection.ULBranch_Claw_Bolts_bolt_HT == value) return;
+                    // The cast below would accept any int, so a key that the dropdown does not
+                    // offer stops here. Nothing has changed then, so nothing is notified.
+                    if (!IsOffered(HoleTypeChoices, value)) return;
                     mConnection.ULBranch_Claw_Bolts_bolt_HT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
             }
 
             /// <summary>
-            /// Builds a fresh four-entry array on every read, with keys 0 to 3 and captions from
-            /// ASStrings. The splice list at id 324 repeats the same keys and captions, so editing
-            /// one list leaves the other unchanged.
+            /// Builds a fresh four-entry array on every read from HoleTypeChoices. The splice list
+            /// at id 324 is built from the same table, so a change there reaches both lists and
+            /// both setters.
             /// </summary>
             [PropertyValues(309)]
             public DisplayedKeyValuePair<Int32>[] ULBranch_Claw_Bolts_bolt_HTList
             {
-                get
-                {
-                    return new DisplayedKeyValuePair<Int32>[] { new DisplayedKeyValuePair<Int32>(0, ASStrings.DROPDOWN_SER_0000000D)
-                        , new DisplayedKeyValuePair<Int32>(1, ASStrings.DROPDOWN_SER_0000000E)
-                        , new DisplayedKeyValuePair<Int32>(2, ASStrings.DROPDOWN_SER_0000000F)
-                        , new DisplayedKeyValuePair<Int32>(3, ASStrings.DROPDOWN_SER_00000010) };
-                }
+                get { return BuildDropdownList(HoleTypeChoices); }
             }
 
             /// <summary>
@@ -450,28 +538,25 @@
                 set
                 {
                     // The int comparison lets selecting the already-chosen entry return without
-                    // casting or notifying. Choosing key 1 over a stored 0 casts 1 to
-                    // SlotDirection and notifies.
+                    // casting or notifying.
                     if ((int)mConnection.ULBranch_Claw_Bolts_bolt_VertSlot == value) return;
+                    // Choosing key 1 over a stored 0 passes this check, is cast to SlotDirection
+                    // and notifies. A key outside the table leaves the stored direction alone.
+                    if (!IsOffered(SlotDirectionChoices, value)) return;
                     mConnection.ULBranch_Claw_Bolts_bolt_VertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
             }
 
             /// <summary>
-            /// A new two-entry array is built on each read. Key 0 and key 1 are the only values the
-            /// editor offers for the cast in the setter, and the captions are looked up from
-            /// ASStrings each time.
+            /// A new two-entry array is built on each read from SlotDirectionChoices, the table
+            /// that the setter checks its key against. The captions are looked up from ASStrings
+            /// each time.
             /// </summary>
             [PropertyValues(310)]
             public DisplayedKeyValuePair<Int32>[] ULBranch_Claw_Bolts_bolt_VertSlotList
             {
-                get
-                {
-                    return new DisplayedKeyValuePair<Int32>[] { 
-                        new DisplayedKeyValuePair<Int32>(0, ASStrings.DROPDOWN_SER_0000005C)
-                        , new DisplayedKeyValuePair<Int32>(1, ASStrings.DROPDOWN_SER_0000005B) };
-                }
+                get { return BuildDropdownList(SlotDirectionChoices); }
             }
 
             [PropertyVisible(310)]
@@ -609,27 +694,23 @@
                 set
                 {
                     // Only a key different from the current underlying int gets past this check.
-                    // The following line then casts that key to PlateComponentType without
-                    // checking it.
                     if ((int)mConnection.ULBranch_Splice_PlatesComponentType == value) return;
+                    // The key must also be one that the dropdown offers before it is cast to
+                    // PlateComponentType. Any other key is ignored.
+                    if (!IsOffered(PlateComponentTypeChoices, value)) return;
                     mConnection.ULBranch_Splice_PlatesComponentType = (PlateComponentType)value;
                     NotifyPropertiesChanged();
                 }
             }
 
             /// <summary>
-            /// Two entries with keys 0 and 1, rebuilt on each read. These are the only values the
-            /// editor offers for this input.
+            /// Two entries with keys 0 and 1, rebuilt on each read from PlateComponentTypeChoices.
+            /// These are the only values the editor offers and the setter accepts for this input.
             /// </summary>
             [PropertyValues(315)]
             public DisplayedKeyValuePair<Int32>[] ULBranch_Splice_PlatesComponentTypeList
             {
-                get
-                {
-                    return new DisplayedKeyValuePair<Int32>[] { 
-                        new DisplayedKeyValuePair<Int32>(0, ASStrings.DROPDOWN_SER_00000043)
-                        , new DisplayedKeyValuePair<Int32>(1, ASStrings.DROPDOWN_SER_00000044) };
-                }
+                get { return BuildDropdownList(PlateComponentTypeChoices); }
             }
 
             [PropertyVisible(315)]
@@ -875,29 +956,24 @@
                 get { return Convert.ToInt32(mConnection.ULBranch_Splice_Bolts_bolt_HT); }
                 set
                 {
-                    // The int comparison guards the cast and notification. Picking the current key
-                    // returns at once, and any other key is cast to HoleTypes and stored.
+                    // Two checks guard the cast and notification. Picking the current key returns
+                    // at once, and so does a key that HoleTypeChoices does not contain. Any other
+                    // key is cast to HoleTypes and stored.
                     if ((int)mConnection.ULBranch_Splice_Bolts_bolt_HT == value) return;
+                    if (!IsOffered(HoleTypeChoices, value)) return;
                     mConnection.ULBranch_Splice_Bolts_bolt_HT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
             }
 
             /// <summary>
-            /// A copy of the claw hole-type list, with the same four keys and captions, under its
-            /// own id 324.
+            /// The same four keys and captions as the claw hole-type list, built from the shared
+            /// HoleTypeChoices table under its own id 324.
             /// </summary>
             [PropertyValues(324)]
             public DisplayedKeyValuePair<Int32>[] ULBranch_Splice_Bolts_bolt_HTList
             {
-                get
-                {
-                    return new DisplayedKeyValuePair<Int32>[] { 
-                        new DisplayedKeyValuePair<Int32>(0, ASStrings.DROPDOWN_SER_0000000D)
-                        , new DisplayedKeyValuePair<Int32>(1, ASStrings.DROPDOWN_SER_0000000E)
-                        , new DisplayedKeyValuePair<Int32>(2, ASStrings.DROPDOWN_SER_0000000F)
-                        , new DisplayedKeyValuePair<Int32>(3, ASStrings.DROPDOWN_SER_00000010) };
-                }
+                get { return BuildDropdownList(HoleTypeChoices); }
             }
 
             [PropertyVisible(324)]
@@ -922,23 +998,21 @@
                 set
                 {
                     if ((int)mConnection.ULBranch_Splice_Bolts_bolt_VertSlot == value) return;
+                    // As for the claw slot, a key outside the table is neither stored nor notified.
+                    if (!IsOffered(SlotDirectionChoices, value)) return;
                     mConnection.ULBranch_Splice_Bolts_bolt_VertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
             }
 
             /// <summary>
-            /// The same two keys and captions as the claw slot list, built anew on every read.
+            /// The same two keys and captions as the claw slot list, built anew on every read from
+            /// the shared SlotDirectionChoices table.
             /// </summary>
             [PropertyValues(325)]
             public DisplayedKeyValuePair<Int32>[] ULBranch_Splice_Bolts_bolt_VertSlotList
             {
-                get
-                {
-                    return new DisplayedKeyValuePair<Int32>[] { 
-                        new DisplayedKeyValuePair<Int32>(0, ASStrings.DROPDOWN_SER_0000005C)
-                        , new DisplayedKeyValuePair<Int32>(1, ASStrings.DROPDOWN_SER_0000005B) };
-                }
+                get { return BuildDropdownList(SlotDirectionChoices); }
             }
 
             /// <summary>
